A Publisher object can be given its own publish address, but nothing ever sends to it. The only way to send is static, so it uses the default address or one passed on each call. Every event also goes out as "DM Connectivity Mgr", whoever sends it, and a failed send is logged without the caller finding out.

A configured publisher should be able to send an event to the address it holds, under an originator name it can set, and tell its caller whether the send succeeded. Existing static calls must behave exactly as they do today.

Publisher has a PublishServiceAddress property backed by a field that starts at the default address. The setter stores what it is given, and that is the end of the matter. The one method that sends, PublishCommunicatorEvent, is static, so it cannot read the field. It takes an address argument and falls back to the default constant when that argument is null. Someone who creates a publisher, sets the address and publishes gets the default destination, with nothing to suggest that the setting was ignored.

The originator name has a similar problem. The static method writes "DM Connectivity Mgr" into every event, and the comment beside it says so: whichever caller publishes, the name is the same. A receiver that wants to know where an event came from therefore cannot learn it from this path. The name belongs next to the address as something a publisher object holds, with today's text as its starting value.

The third gap is the outcome. Building the address, creating the client, sending and closing all sit in one try block, and the catch logs the exception and swallows it. The method returns void, so a caller sees the same thing whether the event went out or the address was not even a URI. That may suit a caller that fires and forgets, but a configured sender that means to retry or warn someone needs an answer.

The tempting route is to give the static method more optional parameters or a bool result. I reject both. Another optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt. Changing void to bool does the same, and it also breaks any place that passes the method as an Action delegate. The static signature stays as it is, and the new ability goes on the instance, which already holds the address.

The instance method also should not reuse the name PublishCommunicatorEvent. Before C# 7.3, an instance overload taking a single object would win overload resolution over the static one, which needs its default filled in, and a call written as Publisher.PublishCommunicatorEvent(x) would then fail to compile because it binds to an instance member. EndPoint already has a PublishEvent that takes a finished EventMessageDO, so that name would invite somebody to pass an already wrapped message and have it wrapped again. I settle on SendCommunicatorEvent, which takes the bare payload and returns a bool.

Both public methods should share one sending path, because two copies of the client setup would drift apart. I move the body of the static method into a private static Send that takes the payload, an originator and an address. The static method passes the default name and its own address argument and ignores the result. The instance method passes its two fields and returns the result. The name literal becomes a private constant, used by the static path, by the field's initial value and by the fallback in Send.

Null needs a decision, since both setters accept it unchecked. The static method already treats a null address as a request for the default, and Send keeps that meaning for the instance. Without it, a publisher whose address had been set to null would fail on every send inside the EndpointAddress constructor. I treat a null originator the same way, so the two settings follow one rule. Any other string is used as given, even a malformed one.

The order of operations around the try block matters for compatibility. Today the EventMessageDO is constructed before the try, so an exception from that constructor reaches the caller instead of being logged. Send builds the event in the same position and sets its originator there too, so static callers see the same behaviour in that corner. It also means that false covers failures in creating the client or sending, and not a payload the message type refuses.

The meaning of true has to be exact. I set the flag straight after OnEvent returns and before Close runs. If the close then throws, the exception is logged as it is now and the method still returns true, because the event has already been passed on. Answering false there would push a caller to send the same event twice. The other order, with the flag set after Close, would mix up a failed send with an untidy shutdown.

True also promises no more than that OnEvent came back normally. If the operation is declared one-way in the service contract, which is probably the case for an event but still has to be checked, then returning means the message was handed to the channel and not that a subscriber processed it. The comment on the new method therefore speaks of OnEvent having returned and avoids the word delivered.

Take a publisher whose address is set to the text "not an address". Under the present lines that value is stored and never used, and a call to the static method with only a payload goes to the default address. If the same text is passed as the override, EndpointAddress throws, the catch logs under ClientComm and the caller gets nothing back. Under the new lines, SendCommunicatorEvent on that publisher takes the same path to the same log entry and returns false. The static call with that override still returns nothing.

Now take a publisher with a valid address of its own and the originator set to "Bench Sender". Today there is nowhere to put that name, and an event sent through this class carries "DM Connectivity Mgr". With the change, the event goes to the address on the object and carries "Bench Sender", and the call returns true once OnEvent returns. A fresh publisher with nothing set uses the default address and the default name, which matches a static call with no override.

Some things deliberately stay put. Each call still builds a fresh client for one send, with the same binding arguments, and I do not try to keep a channel open between sends; an instance invites that idea, but it would bring fault recovery and thread questions the need does not call for. The receiving stubs are not involved. The comments that name the static method as the only working member become false, so the file's opening description and the class summary have to change along with the code.

A test should host a small service that records events and pin down five points. An instance with its own address and name reaches that service under that name and returns true. A malformed address returns false without throwing. Null in either property behaves as the default. Changing the address between two sends on one object redirects the second. Finally, the static method with an override still arrives as "DM Connectivity Mgr", since that is the promise to everyone already calling it.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared vocabulary for client communication: string constants for events, commands,
  * modules, errors and queue endpoints, plus the interfaces that endpoints and displays implement.
- * The only behaviour is Publisher.PublishCommunicatorEvent. It wraps any object in an
- * EventMessageDO, opens a one-shot WCF client over a custom net.tcp binding, sends the event
- * through OnEvent and closes the client. Where these names are compared as strings, two
+ * The only behaviour is in Publisher: the static PublishCommunicatorEvent and the instance method
+ * SendCommunicatorEvent. Both wrap any object in an EventMessageDO, open a one-shot WCF client
+ * over a custom net.tcp binding, send the event through OnEvent and close the client. Where these
+ * names are compared as strings, two
  * identifiers with the same value cannot be told apart.
  */
 using System;
@@ -17,8 +18,9 @@
     #region Publisher
 
     /// <summary>
-    /// Implements IClientReceive only with no-op stubs; its working member is the static
-    /// PublishCommunicatorEvent, which needs no instance.
+    /// Implements IClientReceive only with no-op stubs; its working members are the static
+    /// PublishCommunicatorEvent, which needs no instance, and SendCommunicatorEvent, which uses the
+    /// address and originator name set on the instance.
     /// </summary>
     public class Publisher : IClientReceive
     {
@@ -27,6 +29,17 @@
         /// without checking it.
         /// </summary>
         private string publishServiceAddress = EndPoint.PublishServiceAddressDefaultDM;
+
+        /// <summary>
+        /// The originator name an event carries when its sender has set no other.
+        /// </summary>
+        private const string DefaultOriginatorName = "DM Connectivity Mgr";
+
+        /// <summary>
+        /// Starts at the default originator name; as with the address, the setter stores any value,
+        /// null included, without checking it.
+        /// </summary>
+        private string originatorName = DefaultOriginatorName;
 
         #region Properties
 
@@ -36,9 +49,25 @@
             set { publishServiceAddress = value; }
         }
 
+        public string OriginatorName
+        {
+            get { return originatorName; }
+            set { originatorName = value; }
+        }
+
         #endregion Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Sends one event to this instance's PublishServiceAddress under its OriginatorName; null in
+        /// either selects its default. Returns true once OnEvent has returned, false if creating the
+        /// client or sending failed.
+        /// </summary>
+        public bool SendCommunicatorEvent(object ev)
+        {
+            return Send(ev, originatorName, publishServiceAddress);
+        }
 
         /// <summary>
         /// Sends one event and returns; a non-null address argument replaces the default publish
@@ -46,44 +75,54 @@
         /// </summary>
         public static void PublishCommunicatorEvent(object ev, string overridePublishServiceAddress = null)
           {
-              // The constructor takes the payload as a plain object, so a value of any type can be
-              // passed in.
-              EventMessageDO eventDO = new EventMessageDO(ev);
-              // Every event sent through this path carries the same fixed originator name,
-              // whichever caller publishes it.
-              eventDO.OriginatorName = "DM Connectivity Mgr";
-
-              try
-              {
-                  // Only null selects the default; any other string goes to the EndpointAddress
-                  // constructor, which throws into the catch below if it is not a valid absolute
-                  // URI.
-                  string mySending = overridePublishServiceAddress == null ? EndPoint.PublishServiceAddressDefaultDM : overridePublishServiceAddress;
-                  
-                  // A fresh client is built for each call and used for a single send, so no
-                  // channel state carries over between events; SecurityMode.None turns off both
-                  // transport and message security on the binding.
-                  MessagePublishServiceClient msc = new MessagePublishServiceClient(
+              // Every event sent through this path carries the default originator name, whichever
+              // caller publishes it; the result is dropped, so the caller gets no sign of a failure.
+              Send(ev, DefaultOriginatorName, overridePublishServiceAddress);
+          }
+
+
+    
+
+        #endregion  Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one sending path behind both public methods; null for the originator or the address
+        /// selects its default. Returns true once OnEvent has returned, even if closing then fails.
+        /// </summary>
+        private static bool Send(object ev, string originator, string address)
+        {
+            // Built outside the try, so an exception from the constructor reaches the caller.
+            EventMessageDO eventDO = new EventMessageDO(ev);
+            eventDO.OriginatorName = originator ?? DefaultOriginatorName;
+
+            bool sent = false;
+            try
+            {
+                // Any string but null goes to the EndpointAddress constructor as it is, which
+                // throws into the catch below if it is not a valid absolute URI.
+                string mySending = address ?? EndPoint.PublishServiceAddressDefaultDM;
+
+                // A fresh client is built for each call and used for a single send, so no channel
+                // state carries over between events.
+                MessagePublishServiceClient msc = new MessagePublishServiceClient(
                     new CustomNetTcpBinding(SecurityMode.None),
                     new EndpointAddress(mySending));
-                  msc.OnEvent(eventDO);
-                  // Reached only after OnEvent returns normally; an exception from the send jumps
-                  // straight to the catch.
-                  msc.Close();
-              }
-              catch (Exception ex)
-              {
-                  // Any exception from building the address, creating the client, sending or
-                  // closing is logged under the ClientComm category and swallowed, so the caller
-                  // gets no sign that the event was not delivered.
-                  TraceLog.LogException("ClientComm", ex);
-              }
-}
-
-
-    
-
-        #endregion  Public Methods
+                msc.OnEvent(eventDO);
+                // Set before closing, so a failing Close does not make a sent event look unsent.
+                sent = true;
+                msc.Close();
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed; only the return value tells that the send failed.
+                TraceLog.LogException("ClientComm", ex);
+            }
+            return sent;
+        }
+
+        #endregion Private Methods
 
         #region PubSubIF Methods
         /// <summary>
